A destination only exposes the children attached directly to it. Children can have children of their own, such as a tree node inside a tab, and anyone who needs those must write the level-by-level walk by hand. Callers should be able to list everything below a destination and reach one nested child by its names from the top down. Existing direct-child access must behave exactly as it does today.

Today Children hands out mChildren as it stands, and GetChild loops over that same list. Both therefore stop one level down. A child destination is itself an ActionDestination and attaches itself to whatever parent it is built with, so a node under a tab under a form is a natural shape. The data for the deeper levels is already there, but this class gives no way to reach it in one step.

Take a form with tabs "Orders" and "History", each holding a node called "Lines". Children gives Orders and History, and GetChild("Lines") on the form gives null, because neither tab has that name. With the new members, Descendants on the form gives Orders, its Lines, History, its Lines, in that order. GetDescendant("History", "Lines") gives the node below History, and GetDescendant("History", "Totals") gives null, because the second step finds nothing.

The tempting shortcut is to make Children or GetChild recursive. I reject that because existing callers go through Children to work on the direct level, some filtering it by IsAvailable, and they would suddenly receive extra entries. A recursive GetChild would also have to choose between the two Lines nodes without telling anyone. Separate members keep the direct level as it is, and a path of names says which branch is meant. Each step of the path goes through GetChild, so a name matches at depth by the same rule as at the top, and there is no second comparison to keep in line.

Some edges need settling. An empty path names nothing, so GetDescendant returns null instead of the destination itself, which in any case need not be a ChildActionDestination. A null array is a caller's mistake, and the loop over it throws. Descendants is lazy and reads the live lists, so attaching a child in the middle of an enumeration breaks it, just as it does for a loop over Children. Endless recursion is not a concern, since a child attaches itself to its parent while it is being constructed and so cannot sit above itself. Neither member looks at IsAvailable or role security. They describe structure only, as Children does, and a caller that needs filtering applies it to the result.

A test should build the two-tab form above and pin the order of Descendants, with each parent directly before its own children. It should check that GetDescendant picks the Lines node of the right tab, that a wrong name at either level gives null, and that an empty path gives null. It is also worth asserting that Children still yields two entries and that GetChild("Lines") on the form is still null, because that is the promise to existing callers. No other class has to change for this.

@@ -37,6 +37,23 @@
 
         public IEnumerable<ChildActionDestination> Children { get { return mChildren; } }
 
+        /// <summary>The children at every level below, each one directly before its own children.</summary>
+        public IEnumerable<ChildActionDestination> Descendants
+        {
+            get
+            {
+                foreach (ChildActionDestination child in mChildren)
+                {
+                    yield return child;
+
+                    foreach (ChildActionDestination descendant in child.Descendants)
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
         /// <summary>True when the licence holds every required module.</summary>
         public virtual bool IsAvailable
         {
@@ -51,6 +68,28 @@
                 IActionAuthorizationManager manager = mActionAuthorizationManager;
                 return IsAvailable && (manager == null || !manager.IsRestricted(this) || manager.IsGranted(this));
             }
+        }
+
+        /// <summary>
+        /// Follows the child names level by level, starting with a direct child.
+        /// Returns null when a name is not found at its level, or when no names are given.
+        /// </summary>
+        public ChildActionDestination GetDescendant(params string[] childNames)
+        {
+            ActionDestination current = this;
+            ChildActionDestination descendant = null;
+            foreach (string childName in childNames)
+            {
+                descendant = current.GetChild(childName);
+                if (descendant == null)
+                {
+                    return null;
+                }
+
+                current = descendant;
+            }
+
+            return descendant;
         }
 
         public ChildActionDestination GetChild(string childName)
